Only the decimal separator modes carry German display texts. DXF sublayer handling, basic geometry types, layer base types, layer name conflict handling, load error behaviour and axis order offer nothing but their English member names, so a user interface must show those or keep its own translations. Please give every value of these enums a short German text. Callers should also be able to ask for the text of one value, or for all values of an enum with their texts in numeric order. Values without a text show their name. Member names and numbers must stay unchanged.

The decimal separator enum already shows the intended pattern: a member such as CommaDecimalSeparator has a Description attribute with the German word a person should read, here "Komma". The enums for DXF sublayers, geometry types, layer types, name conflicts, load errors and axis order do not follow it. Their members are bare identifiers, and where there is an explanation it sits in an XML comment, which no running program can show.

The effect is easiest to see in LayerNameConflictHandling. The comment over ReplaceExisting says "Neues verwenden.", which is nearly the text a German user needs, yet at run time the only thing available is the identifier. Anything that presents the choice has to print ReplaceExisting or maintain its own table of translations, and such a table drifts as soon as a member is appended.

I want the text to live on the member itself, because the neighbouring enum already does it that way and System.ComponentModel is already imported. Whoever appends a member then sees the attribute on the lines above and is reminded to supply one. A separate dictionary or resource file would split the identifier from its text for no benefit, since these texts exist in one language only.

The attributes alone solve half of the problem, because each consumer would still need reflection to get at them. So I also put a small static class, EnumDisplayText, at the end of the same namespace. It has two operations: the text of one value, and the list of all values with their texts, which is what a selection list is filled from. Other code probably reads the decimal separator descriptions already; if so, it can keep its own way, and it is worth checking whether it should move over later.

I make these plain static methods and not extension methods. An extension on Enum would appear on every enum wherever this namespace is imported, and it could compete with a similar helper elsewhere in the program. A call written as EnumDisplayText.GetText(value) is explicit and collides with nothing by accident.

For one value, the method takes the result of ToString and looks up the field of that name on the value's type. With LayerNameConflictHandling.ReplaceExisting, ToString gives "ReplaceExisting" today and there is no Description to find. With the new attribute in place the lookup finds the field and returns "Neues verwenden". LoadErrorBehavior.Lax goes the same way and becomes "Tolerant".

Not every value has a matching field. If a number is cast to an enum that has no such member, say 99 to LoadErrorBehavior, ToString gives "99" and GetField returns null. The method then returns "99", which is honest and does not break a screen over one odd value. A combination of flags behaves alike: ToString yields the names separated by commas, no field has that name, and the joined names come back.

A member that exists but has no Description returns its own name. That matters because I am not giving texts to every enum in the namespace, only to the six named in the request, and the method should still be safe to call on the rest. Null is different: it is a mistake by the caller and has no sensible text, so it raises ArgumentNullException.

The list operation is generic over the enum type and returns pairs of value and text. For LayerBaseType that means four pairs, from VectorLayer with "Vektorlayer" to GRIDLayer with "GRID-Layer". Enum.GetValues orders by numeric value, and since the described enums number their members upwards in declaration order, the list also follows the order in which they are written. I constrain the type parameter to struct only, because a constraint to Enum needs a newer language version than I can safely assume. A struct that is no enum makes Enum.GetValues throw ArgumentException, so no further check is needed.

For the wording I lean on what the comments already say. UseExisting becomes "Bereits existentes behalten" and ReplaceExisting becomes "Neues verwenden", both straight from their comments. The two conditional variants, UseExistingIfLoadedBefore and ReplaceIfArgumentsChanged, have no comment, so their texts only restate the identifier in German and promise nothing about details. The axis order texts stay equally close to the member names. I keep all texts free of umlauts, so that the encoding in which the source is saved cannot spoil them.

Serialization should not notice any of this. The string enum converter of Newtonsoft.Json takes alternative names from EnumMember attributes and ignores Description, and default serialization writes numbers. No member is renamed, moved or renumbered, and the explicit values of LayerBaseType stay as they are. Stored settings and requests that use either form therefore still match.

Two effects outside these enums deserve a look. Code that already reads Description generically, falling back to the member name, will begin to show the German text for these enums; that is the wish, but it is a visible difference. AxisOrderMode is also marked with GenerateTSCode, and I would check that the generator does not react to the additional attribute. Probably it works from names and numbers only.

I also give DxfCollectionSubLayerHandling a short summary saying which member is 0, since it has none while the enums around it use that form. It is true as the code stands: EachFileAsSubLayer comes first and has no explicit number. The only new import is System.Collections.Generic, for the list and its pairs; the attribute lookup uses Attribute.GetCustomAttribute from System, so no reflection namespace is needed.

A test should pin down that every member of the six enums has a non-empty Description, because that is what will fail when someone appends a member and forgets the text. Beyond that I would assert "Neues verwenden" for ReplaceExisting, "99" for the undefined load error value, the exception for null, and the four LayerBaseType pairs in order. A check that the texts within one enum are distinct is also cheap and guards against two entries in a list looking the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElneVel.Core.TypeScript.CodeGen;
 using Newtonsoft.Json;
@@ -29,9 +30,14 @@
 		CommaDecimalSeparator
 	}
 
+	/// <summary>
+	/// EachFileAsSubLayer is 0, the default.
+	/// </summary>
 	public enum DxfCollectionSubLayerHandling
 	{
+		[Description("Jede Datei als Unterlayer")]
 		EachFileAsSubLayer,
+		[Description("Alle unterschiedlichen DXF-Layernamen")]
 		DistinctOfAllDxfLayerNames		
 	}
 
@@ -63,10 +69,15 @@
 	[GenerateTSCode]
 	public enum GeometryBasicType
 	{
+		[Description("Keine Geometrie")]
 		NullGeometry = 0,
+		[Description("Punkt oder Multipunkt")]
 		PointOrMultiPoint, 
+		[Description("Polygon oder Multipolygon")]
 		PolygonOrMultiPolygon,
+		[Description("Linie oder Multilinie")]
 		LineOrMultiLine,
+		[Description("Geometriesammlung")]
 		Collection
 	}
 
@@ -102,9 +113,13 @@
 	/// </summary>
 	public enum LayerBaseType
 	{
+		[Description("Vektorlayer")]
 		VectorLayer =0, 
+		[Description("Rasterlayer")]
 		RasterLayer = 1, 
+		[Description("CAD-Layer")]
 		CADLayer = 2, 
+		[Description("GRID-Layer")]
 		GRIDLayer = 3
 	}
 	public enum LayerNameConflictHandling
@@ -112,20 +127,25 @@
 		/// <summary>
 		/// ThrowIfExistsWithSameName is 0, the default.
 		/// </summary>
+		[Description("Fehler bei gleichem Namen")]
 		ThrowIfExistsWithSameName, 
 		/// <summary>
 		/// Bereits existentes behalten.
 		/// </summary>
+		[Description("Bereits existentes behalten")]
 		UseExisting,
 
 
+		[Description("Existentes behalten, wenn zuvor geladen")]
 		UseExistingIfLoadedBefore,
 
 		/// <summary>
 		/// Neues verwenden.
 		/// </summary>
+		[Description("Neues verwenden")]
 		ReplaceExisting,
 
+		[Description("Neues verwenden, wenn Argumente abweichen")]
 		ReplaceIfArgumentsChanged
 	}
 
@@ -134,7 +154,9 @@
 	/// </summary>
 	public enum LoadErrorBehavior   
 	{
+		[Description("Streng")]
 		Strict,
+		[Description("Tolerant")]
 		Lax
 	}
 
@@ -148,15 +170,73 @@
 		/// <summary>
 		/// Die reihenfolge ist (i. d. R.) immer xy
 		/// </summary>
+		[Description("Achsreihenfolge XY")]
 		AxisOrderXY,
 
 		/// <summary>
 		/// Default verwendet, reihenfolge nach EPSG
 		/// </summary>
+		[Description("Achsreihenfolge nach EPSG")]
 		AxisOrderByEpsg,
 
+		[Description("Achsreihenfolge nach EPSG, nur bei URN")]
 		AxisOrderByEpsgUrnOnly,
 
+		[Description("Achsreihenfolge YX")]
 		AxisOrderYX
 	}
+
+	/// <summary>
+	/// Display texts of enum values, read from their Description attributes.
+	/// The texts are meant for people only and do not replace the member names.
+	/// </summary>
+	public static class EnumDisplayText
+	{
+		/// <summary>
+		/// Text of a single value.
+		/// A member without Description gives its name, combined flags give their names
+		/// separated by commas and a number without a member gives its digits.
+		/// </summary>
+		/// <param name="value">The value to show.</param>
+		/// <returns>The text to show for the value.</returns>
+		public static string GetText(Enum value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			var name = value.ToString();
+			var field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				// Combined flags or a number without a member.
+				return name;
+			}
+
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				field, typeof(DescriptionAttribute));
+
+			return description == null ? name : description.Description;
+		}
+
+		/// <summary>
+		/// All values of an enum with their texts, ordered by number, e.g. to fill a selection list.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type; any other struct causes an ArgumentException.</typeparam>
+		/// <returns>One pair of value and text per member.</returns>
+		public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>()
+			where TEnum : struct
+		{
+			var choices = new List<KeyValuePair<TEnum, string>>();
+
+			foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+			{
+				var text = GetText((Enum)(object)value);
+				choices.Add(new KeyValuePair<TEnum, string>(value, text));
+			}
+
+			return choices;
+		}
+	}
 }
